Jello walls slow a ball down when it hits them but show no reaction, while a player bump makes them wiggle. A ball hit should give the jello a short, gentle wobble that dies away, leaving the player's wiggle as it is, so that hits are readable.

BallBumped calls SlowDownGoop on the ball and returns true; it leaves nothing on the jello that could be animated. In Update the STATE_IDLE case only breaks, so a jello hit by a ball has no movement of its own. The only motion is in STATE_WIGGLE, which according to its comment moves x by up to 10 and which PlayerBumped enters only from idle.

The obvious shortcut is to have BallBumped switch to STATE_WIGGLE. I decide against it: a ball would then get the full player wiggle, and because a player bump starts a wiggle only from idle, a ball arriving just before the player would swallow the player's reaction. Keeping the jello in STATE_IDLE and counting down a separate wobble time avoids both. The idle case is already inside the LevelGameplayRunning check, so the wobble holds still whenever the wiggle does.

The wobble lasts 400 time units with a size of 4, scaled by the share of time left. Today a ball hit on an idle jello leaves the idle case with nothing to do. With the wobble, 100 units after the hit the offset is 4 * 0.75 * sin(1), about 2.5; at 200 units it is 4 * 0.5 * sin(2), about 1.8. At 400 the remaining time is clamped to 0, so wigglePos.x lands exactly on originalPos.x instead of snapping back from some leftover offset.

A ball that stays in contact probably bumps on many frames, so a hit during a running wobble must not restart it, or it would never get past its first moments. A player bump takes over at once, and the wiggle case clears the remaining wobble so that it does not resume afterwards. Ball hits during a wiggle are ignored. A test should pin down those three cases, the return to originalPos.x, and that BallBumped still slows the ball and returns true. I still have to check that the offset of 4 reads well on screen.

@@ -221,9 +221,18 @@
 		return true;
 	}
 
+	private const float BALL_WOBBLE_TIME = 400f;
+	private const float BALL_WOBBLE_SIZE = 4f;
+	float ballWobbleLeft = 0f;
+
 	override public bool BallBumped (BallObj bumpBall)
 	{
 		bumpBall.SlowDownGoop ();
+
+		// A running wobble is not restarted, so a ball that stays in contact cannot freeze it.
+		if (currentState == STATE_IDLE && ballWobbleLeft <= 0f) {
+			ballWobbleLeft = BALL_WOBBLE_TIME;
+		}
 
 		return true;
 	}
@@ -325,8 +334,17 @@
 				switch (currentState) {
 
 				case STATE_IDLE:
+					// The ball wobble fades to 0, which puts wigglePos.x back on originalPos.x.
+					if (ballWobbleLeft > 0f) {
+						ballWobbleLeft = Mathf.Max (0f, ballWobbleLeft - step);
+						float wobbleSize = BALL_WOBBLE_SIZE * ballWobbleLeft / BALL_WOBBLE_TIME;
+						wigglePos.x = originalPos.x + wobbleSize * Mathf.Sin ((BALL_WOBBLE_TIME - ballWobbleLeft) / 100f);
+					}
 					break;
 				case STATE_WIGGLE:
+					// The player's wiggle replaces any ball wobble still running.
+					ballWobbleLeft = 0f;
+
 				// Wiggle moves x by up to 10 with sin(boostCounter * t / 100) and ends once t
 				// reaches boostCounter * 1000. PlayerBumped enters wiggle only from idle, where
 				// boostCounter is 0, so it is 1 here: a period of about 628 time units over a
